The PSD reader and writer primitives only know the classic field widths: a length block is always four bytes, and there is no eight-byte integer at all. The large document variant, PSB, widens section lengths to eight bytes and compressed row byte counts from two bytes to four, so neither side can handle such a file. Let a reader or writer be told that it works on a large document, and have it use the right width for those two kinds of field. Values that cannot fit or be represented should be rejected. Classic PSD stays the default, and existing calls keep their behaviour.

The integer primitives stop at 32 bits on both sides. The reader offers ReadUInt16, ReadUInt32 and ReadInt32, and the length block on the writer reserves its placeholder with WriteUInt32(0) and later fills it with WriteUInt32((uint)(cur - marker - 4)). That is correct for PSD, but PSB uses the same overall structure with some fields made wider, and nothing here can express that. The scratch buffer is already eight bytes long in both classes, so the storage for a 64-bit value exists and is simply never used in full.

Two kinds of field matter. The length of the layer and mask section, the layer info length inside it and the channel data lengths grow from four bytes to eight. The byte counts per row in front of PackBits data grow from two bytes to four. Other lengths, such as those of the colour mode data and the image resources, stay at four bytes in PSB as well. This mix decides the shape of the change.

Because of the mix, I cannot just let BeginLengthBlock and EndLengthBlock switch width with a flag. PsdWriter opens the image resources with BeginLengthBlock, and that block must have a four-byte length in both formats. If the existing pair changed width, a PSB file would be broken at its resources before it ever reached the layers. So the existing pair keeps its meaning, and I add a second pair, BeginSectionLengthBlock and EndSectionLengthBlock, for the fields that PSB widens.

The alternative is a boolean argument at each call. It would work, but every place that reads or writes a section length would then have to carry the format along, and one forgotten argument shifts everything after it by four bytes. A LargeDocument property on the instance means the format is stated once and the call only says what kind of field it is. The cost is that a caller who creates a second writer for a nested payload has to set the property there too, if that payload contains widened fields.

The property is not quite the same on both sides. A reader learns the format from the version field in the file header, which it has to read with the very same instance, so LargeDocument needs a plain setter there. A writer knows the format before it starts, and its Begin and End calls must agree on the width. If the flag changed between them, the end call would fill in the wrong number of bytes and either leave half the placeholder at zero or overwrite the start of the payload. An init-only property on the writer rules that out without any further check.

On the reader I add ReadUInt64 in the style of its neighbours, using Fill(8), and ReadSectionLength on top of it. The latter returns long in both modes, since Position is long and callers use lengths to compute positions. PsdReader, for example, adds a size to r.Position to find the next block. In the narrow mode it simply returns what ReadUInt32 gives, widened, so every four-byte value is still accepted.

A concrete case shows the gap. Suppose the next eight bytes are 00 00 00 00 00 00 04 00, a PSB section of 1024 bytes. Today the only fitting call is ReadUInt32, which returns 0 and leaves the stream four bytes into the length field, so the section looks empty and everything behind it is misread. With LargeDocument set, ReadSectionLength returns 1024 and the stream stands at the first payload byte. Without the flag, the bytes 00 00 04 00 also give 1024 after four bytes.

An unsigned 64-bit length can exceed what long holds. A cast alone would turn it into a negative number, and a caller would then seek backwards. I throw InvalidDataException for that, since it is the file content that is wrong, and I keep the message in German to match the language of the summaries here. ReadRowByteCount gets the same treatment at int.MaxValue, because a row count ends up as an array length or a span length, and those are int.

For the length block on the writer, take a marker of 100 and ten payload bytes. The present pair leaves the payload between 104 and 114 and records 114 - 100 - 4, which is 10. The section pair in large mode reserves eight bytes, so the payload runs from 108 to 118, and the recorded value is 118 - 100 - 8, again 10, stored as seven zero bytes and 0A. In the default mode the section pair produces exactly the same bytes as the existing pair for this input.

Large blocks behave differently. With a payload of 5,000,000,000 bytes, the (uint) cast in EndLengthBlock yields 705,032,704, assuming the project compiles in the default unchecked context, which is probably so. In large mode the new pair records the full 5,000,000,000. In the default mode it throws an InvalidOperationException instead of wrapping, because a classic PSD has no way to state that length. The check sits before the position is moved, so the stream still stands at the end when the exception leaves the method.

I leave EndLengthBlock itself as it is. It would be easy to add the same check there, but its callers get a certain behaviour today and the need here is the wider format. A resource block of over four gigabytes is also not a realistic case, so the risk lies with the layer section, which is exactly what should go through the new pair.

WriteRowByteCount mirrors its counterpart on the reader. For a count of 70,000, a caller today would have to cast to ushort and would store 4,464, or choose WriteUInt32 by hand. In large mode the method writes 00 01 11 70. In the default mode it throws ArgumentOutOfRangeException, as it does for a negative count in either mode, since such an argument is a mistake of the caller rather than a state of the file. The limit in the default mode is 65,535 inclusive.

Nothing outside has to change for this to compile, because the new property is false unless set and every existing member keeps its signature and body. Actually opening or saving PSB files still needs PsdReader and PsdWriter to recognise or write the other version number, set the property and switch the widened fields over to the new calls. That is a separate step, and I still have to check which lengths in the tagged layer blocks belong to the widened group. The comment at the top describes the length blocks, so it should explain when to use which pair.

Tests should use a MemoryStream and pin the exact bytes, not only a round trip, since a symmetrical mistake would pass a round trip. Worth fixing are the section block with ten bytes in both modes with the position back at the end, a row count of 65,535 and 65,536 in the default mode, and 70,000 in large mode. On the reader, eight bytes of FF in large mode must throw, and 7F followed by seven FF must give long.MaxValue. One more test should set LargeDocument on a writer and confirm that BeginLengthBlock still reserves four bytes. The size limit of the section pair can be checked by moving Position on a small fake stream, without writing gigabytes.

@@ -3,7 +3,9 @@
  * and the writer mirrors the reader's layout. Each instance keeps one 8-byte scratch buffer for
  * fixed-size integers, and reads either fill their request completely or throw. Length blocks need
  * a seekable stream: BeginLengthBlock reserves four bytes, and after the payload is written
- * EndLengthBlock must be called with its marker.
+ * EndLengthBlock must be called with its marker. The section variants work the same way, but their
+ * field is eight bytes wide when LargeDocument is set (PSB). Use them only for the lengths that PSB
+ * widens; all other lengths keep their four bytes in both formats.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -20,6 +22,12 @@
 
     public PsdBinaryReader(Stream stream) => Stream = stream;
 
+    /// <summary>
+    /// Legt fest, ob die Datei ein großes Dokument (PSB) mit breiteren Längenfeldern ist.
+    /// Setzbar, weil das Format erst aus der Version im Dateikopf hervorgeht.
+    /// </summary>
+    public bool LargeDocument { get; set; }
+
     public Stream Stream { get; }
     public long Position { get => Stream.Position; set => Stream.Position = value; }
 
@@ -43,6 +51,31 @@
     public ushort ReadUInt16() => BinaryPrimitives.ReadUInt16BigEndian(Fill(2));
     public uint ReadUInt32() => BinaryPrimitives.ReadUInt32BigEndian(Fill(4));
     public int ReadInt32() => BinaryPrimitives.ReadInt32BigEndian(Fill(4));
+    public ulong ReadUInt64() => BinaryPrimitives.ReadUInt64BigEndian(Fill(8));
+
+    /// <summary>
+    /// Liest eine Abschnittslänge: 8 Byte bei <see cref="LargeDocument"/>, sonst 4 Byte.
+    /// </summary>
+    public long ReadSectionLength()
+    {
+        if (!LargeDocument) return ReadUInt32();
+        ulong n = ReadUInt64();
+        // Stream positions are long, so a larger value would turn negative in the cast.
+        if (n > long.MaxValue) throw new InvalidDataException("Abschnittslänge unplausibel groß.");
+        return (long)n;
+    }
+
+    /// <summary>
+    /// Liest die Bytezahl einer komprimierten Zeile: 4 Byte bei <see cref="LargeDocument"/>,
+    /// sonst 2 Byte.
+    /// </summary>
+    public int ReadRowByteCount()
+    {
+        if (!LargeDocument) return ReadUInt16();
+        uint n = ReadUInt32();
+        if (n > int.MaxValue) throw new InvalidDataException("Zeilenlänge unplausibel groß.");
+        return (int)n;
+    }
 
     public byte[] ReadBytes(int n)
     {
@@ -82,6 +115,12 @@
 
     public PsdBinaryWriter(Stream stream) => Stream = stream;
 
+    /// <summary>
+    /// Legt fest, ob ein großes Dokument (PSB) mit breiteren Längenfeldern geschrieben wird.
+    /// Danach unveränderlich, damit Anfang und Ende eines Abschnitts dieselbe Breite verwenden.
+    /// </summary>
+    public bool LargeDocument { get; init; }
+
     public Stream Stream { get; }
     public long Position { get => Stream.Position; set => Stream.Position = value; }
 
@@ -103,6 +142,24 @@
     {
         BinaryPrimitives.WriteUInt32BigEndian(_buf, v);
         Stream.Write(_buf, 0, 4);
+    }
+
+    public void WriteUInt64(ulong v)
+    {
+        BinaryPrimitives.WriteUInt64BigEndian(_buf, v);
+        Stream.Write(_buf, 0, 8);
+    }
+
+    /// <summary>
+    /// Schreibt die Bytezahl einer komprimierten Zeile: 4 Byte bei <see cref="LargeDocument"/>,
+    /// sonst 2 Byte.
+    /// </summary>
+    public void WriteRowByteCount(int n)
+    {
+        if (n < 0 || (!LargeDocument && n > ushort.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(n), n, "Zeilenlänge passt nicht in das Längenfeld.");
+        if (LargeDocument) WriteUInt32((uint)n);
+        else WriteUInt16((ushort)n);
     }
 
     public void WriteBytes(ReadOnlySpan<byte> data) => Stream.Write(data);
@@ -140,6 +197,18 @@
     }
 
     /// <summary>
+    /// Wie <see cref="BeginLengthBlock"/>, aber mit 8-Byte-Platzhalter bei
+    /// <see cref="LargeDocument"/>; abzuschließen mit <see cref="EndSectionLengthBlock"/>.
+    /// </summary>
+    public long BeginSectionLengthBlock()
+    {
+        if (!LargeDocument) return BeginLengthBlock();
+        long start = Position;
+        WriteUInt64(0);
+        return start;
+    }
+
+    /// <summary>
     /// Trägt die seit <paramref name="marker"/> geschriebene Länge ein;
     /// die Position steht danach wieder am Ende.
     /// </summary>
@@ -152,4 +221,21 @@
         WriteUInt32((uint)(cur - marker - 4));
         Position = cur;
     }
+
+    /// <summary>
+    /// Gegenstück zu <see cref="BeginSectionLengthBlock"/>;
+    /// die Position steht danach wieder am Ende.
+    /// </summary>
+    public void EndSectionLengthBlock(long marker)
+    {
+        long cur = Position;
+        // As above, the placeholder itself is not counted, whichever width it has.
+        long length = cur - marker - (LargeDocument ? 8 : 4);
+        if (!LargeDocument && length > uint.MaxValue)
+            throw new InvalidOperationException("Abschnitt zu groß für PSD, PSB erforderlich.");
+        Position = marker;
+        if (LargeDocument) WriteUInt64((ulong)length);
+        else WriteUInt32((uint)length);
+        Position = cur;
+    }
 }
